A Section line in a GSD import can address only one section, or all of them through 0. Switching recording for sections 1, 3, 4 and 5 takes four lines, and writing "1,3-5 off" fails with a format error. Let one line take a comma separated list of ids and ranges, written without spaces. Lines with a single id or 0 must keep working as they do. Zero inside a list or range, and a range that runs backwards, should be rejected as badly formed. If any listed section is missing, report it as today and change none of the listed sections.

The limit comes from how the keyword holds what it has read. Process splits the parameters on spaces, takes the first token and passes it whole to Convert.ToInt32, and the result lands in the single integer m_SectionID. Store then has two cases: the value 0, which addresses every section of the active task region, and anything else, which is looked up as exactly one section. Nothing between one and all can be expressed on a line.

Take "1,3-5 off". The first token is "1,3-5", which is no integer, so the conversion throws a FormatException and the line never reaches Store. Under the new reading the same token yields two pairs, 1 to 1 and 3 to 5, and Store looks up sections 1, 3, 4 and 5 and gives each the same status. Since such a token is an error today, accepting it takes no meaning away from any line that already works.

I keep the list inside the first token instead of allowing ids separated by spaces. The parameter string is cut at spaces and the second token is the status, so a form such as "1 3 5 off" would move the status to a varying position and change how existing lines are read. A comma and a dash inside one token leave that layout alone. The price is that the list has to be typed without spaces, so I say that in the class summary. A line like "1, 3 on" still fails with a FormatException, because the token "1," has an empty item after the comma.

For storage I want bounds, not expanded ids. Turning "1-2000000000" into a list of integers would fill memory before anyone notices that the sections do not exist, whereas with bounds Store stops at the first id it cannot find. A two-element int array per item in an ArrayList is enough, and ArrayList is what Process already uses for its tokens. A small class for the pair would read slightly better, but it is a lot of ceremony for two numbers used in one loop.

Zero needs care, because it is a marker for every section and not an id. I let an empty list carry that meaning: a lone "0" adds no pair, and Store tests for a count of zero where it now tests for the value 0. Starting the field as an empty list also keeps the state of a fresh object equivalent, since an integer field starts at 0 and so means every section too. For "0 on" the present code stores 0 and takes the first branch; the new code stores an empty list and takes the same branch.

Inside a list or a range, zero has no sensible reading. "0,3" could mean everything, or could be a typing slip, and "0-3" is worse, since it looks like an ordinary range. Guessing would alter the status of sections nobody meant, so I reject both with a FormatException. The same check catches a range whose end is below its start, such as "5-3"; without it the lookup loop would run zero times and the line would silently do nothing. The message names the offending item and the keyword, so a long list stays easy to correct.

Negative numbers are the subtle case. Today "-5" converts without trouble to -5 and fails only later, when the lookup presumably returns null and the MissingSection text is used. If I searched for a dash from the start of the item, "-5" would become an empty start plus 5 and fail differently. Searching from the second character keeps the leading sign with the number, so a lone "-5" becomes the pair -5 to -5 and still ends at the lookup. The search has to be skipped for items shorter than two characters, because starting at index 1 in an empty string throws an ArgumentOutOfRangeException where a FormatException is wanted.

Each number still goes through Convert.ToInt32 with the invariant number format, so what counts as a valid integer does not move. "3-" fails on its empty second half with a FormatException, the same type it gives now, and a number too large for an int still overflows in the conversion. A plain "4 on" stores 4 today and stores the pair 4 to 4 afterwards, giving one lookup and one status.

With several sections on a line, the order of work in Store starts to matter. Setting each status straight after its lookup would leave "1,3-5 off" half applied when section 4 is missing: 1 and 3 would be off and the import would then throw. I therefore collect all sections first and set statuses only once every lookup has succeeded. The exception keeps its type and text, with the id that was not found in place of the single number.

Overlapping items such as "1-3,2" I leave alone. Section 2 is then set twice with the same value, which should be as harmless as two identical lines are now, though how the data map treats a repeated call still has to be checked. The early return stays, so the branch for every section is not entered after a list.

Tests should pin "4 on" and "0 on" as they behave today, then "1,3-5 off" reaching exactly sections 1, 3, 4 and 5. A case with section 4 undefined should expect the missing section error naming 4, with 1 and 3 untouched. "0,3", "0-3", "5-3", "3-" and "1," should each give a FormatException, and a lone "-5" should still fail at the lookup and not in parsing.

@@ -11,7 +11,9 @@
 namespace RallaRia.EIC.ModelsImpl.GSx.GSD
 {
 	/// <summary>
-	/// Summary description for SectionKeyword.
+	/// Switches recording on or off for sections. Expects "sections on|off", where sections
+	/// is 0 for every section, a single id, or a comma separated list of ids and ranges
+	/// written without spaces, such as "1,3-5".
 	/// </summary>
 	[Keyword("Section")]
 	[Keyword("section")]
@@ -28,7 +30,9 @@
 
 		#region members
 
-		int	m_SectionID;
+		// One int[] { first, last } per listed id or range, in the order given.
+		// Empty stands for section 0, that is every section.
+		ArrayList m_SectionRanges = new ArrayList();
 
 		DefinedTypeValue m_DefinedTypeValue;
 
@@ -43,8 +47,8 @@
 			string[] parms = parameters.Split( ' ' );
 			ArrayList paramsForParsing = Utility.ArrayTakeOutSpaces(parms);
 
-			// Expects "sectionId on|off"; a missing status token throws.
-			m_SectionID = Convert.ToInt32(paramsForParsing[0], CultureInfo.InvariantCulture.NumberFormat);
+			// Expects "sections on|off"; a missing status token throws.
+			m_SectionRanges = ParseSectionRanges(paramsForParsing[0].ToString());
 
 			DefinedRepresentation dt = RepresentationManager.Instance.Representations["dtRecordingStatus"] as DefinedRepresentation;
 
@@ -64,6 +68,35 @@
 			m_DefinedTypeValue = new DefinedTypeValue(dt, dteValue);
 		}
 
+		private ArrayList ParseSectionRanges(string sections)
+		{
+			ArrayList ranges = new ArrayList();
+			NumberFormatInfo format = CultureInfo.InvariantCulture.NumberFormat;
+			string[] items = sections.Split(',');
+
+			foreach (string item in items)
+			{
+				// A dash in first position is a sign, not a range separator.
+				int dash = item.Length > 1 ? item.IndexOf('-', 1) : -1;
+				int first = Convert.ToInt32(dash < 0 ? item : item.Substring(0, dash), format);
+				int last = dash < 0 ? first : Convert.ToInt32(item.Substring(dash + 1), format);
+
+				// 0 means every section only on its own, never within a list or a range.
+				bool single = items.Length == 1 && dash < 0;
+				if (!single && (first < 1 || last < first))
+				{
+					ExceptionManager.Throw(new FormatException(string.Format(CultureInfo.CurrentCulture, "'{0}' is not a valid section id or range for keyword {1}.", item, KeywordName)));
+				}
+
+				if (first != 0)
+				{
+					ranges.Add(new int[] { first, last });
+				}
+			}
+
+			return ranges;
+		}
+
 		public override void Store(GSDReader reader)
 		{
 			if (reader == null)
@@ -71,8 +104,9 @@
 				ExceptionManager.Throw(new ArgumentNullException("reader"));
 			}
 				
-			// Section 0 addresses every section of the active task region at once.
-			if (m_SectionID == 0)
+			// Section 0, kept as an empty list, addresses every section of the active task
+			// region at once.
+			if (m_SectionRanges.Count == 0)
 			{
 				//We do nothing with it, but capabilities does and is the only keyword
 				//	that goes against the "implicit section" of the GSD import
@@ -80,18 +114,26 @@
 			else
 			{
 				// Sections are expected to be defined before this line; an unknown id throws
-				// MissingSection.
-				Section section = reader.ActiveTaskRegion.GetSection(m_SectionID);
-
-				//if the define section keyword does not have a section id
-				//	then we would throw an exception here.
-				if (section == null)
+				// MissingSection. All are looked up first, so that none is set in that case.
+				ArrayList sections = new ArrayList();
+				foreach (int[] range in m_SectionRanges)
 				{
-					ExceptionManager.Throw(new ApplicationException(string.Format(CultureInfo.CurrentCulture, ModelsImpl.MissingSection, m_SectionID, KeywordName)));
+					for (int id = range[0]; id <= range[1]; id++)
+					{
+						Section section = reader.ActiveTaskRegion.GetSection(id);
+						if (section == null)
+						{
+							ExceptionManager.Throw(new ApplicationException(string.Format(CultureInfo.CurrentCulture, ModelsImpl.MissingSection, id, KeywordName)));
+						}
+						sections.Add(section);
+					}
 				}
 
-				reader.InfrequentlyChangingDataMap.SetSectionStatus(section, m_DefinedTypeValue);
-				// Return so the global loop below never runs for a single section.
+				foreach (Section section in sections)
+				{
+					reader.InfrequentlyChangingDataMap.SetSectionStatus(section, m_DefinedTypeValue);
+				}
+				// Return so the global loop below never runs for listed sections.
 				return;
 			}
 
